A list cell editor cannot be backed out of. Every way editing ends raises the same EditingEnded: an IME action, the field losing focus, a tap outside a picker dropdown, or DateTimePicker's Done. Whatever the editor holds at that point is taken as the new value. A user who starts typing or picking has no way to change their mind, and Escape in a text field does nothing special. Code that handles EditingEnded cannot tell a commit from an abandoned edit, and cannot tell whether anything changed at all.

The editor should remember the value it started with. It should support cancelling, from code and from Escape in text fields, and a cancelled edit should report that original value. It should also report how editing ended and whether the value was actually modified.

Today the editor has one way out. OnEditorAction, OnFocusChange and the dropdown's DismissEvent all lead to the same OnEditingEnded, which raises EditingEnded with EventArgs.Empty. The subscriber then reads Value. Value reads whatever is live in the view: the field text, Convert.ToDecimal of that text, ComboPicker.SelectedValue or DateTimePicker.Date. Nothing records what the editor held before the user touched it, so there is nothing to return to. There is also no signal that separates "Done was pressed" from "the user tapped outside the dropdown" or "focus moved elsewhere".

Take a Number editor whose field holds "12.5" under a culture with a dot decimal separator. The user types "abc" and then presses Escape on a hardware keyboard. Today Escape is not intercepted, so editing continues until focus leaves. Value then gives null, because the conversion throws and is caught. The list probably drops that result, since it only raises its own event for Number editors when the edit value is not null. The user wanted to abandon the edit, and the code never knew.

Under the new lines the same Escape is caught by a KeyPress handler on the text field. On key release it calls CancelEditing. That writes "12.5" back into the field, clears focus, and the focus loss raises EditingEnded with EndReason set to Cancelled. Value returns the captured 12.5 decimal and IsModified is false.

For a ComboPicker that started on "A" and now shows "B", calling CancelEditing dismisses the dropdown, and EditingEnded carries Cancelled. Value returns "A", not "B", even though the picker still displays "B".

I keep EditingEnded as a plain EventHandler. The callers subscribe and unsubscribe it with a method of that shape, and changing the delegate type would break them. The reason travels instead as a public EndReason property, set just before the event fires. A new EditingEndReason enum has the values None, Committed, FocusLost, Dismissed and Cancelled. Committed covers an IME action, DateTimePicker Done and an explicit EndEditing call. FocusLost is the field losing focus on its own. Dismissed is the dropdown closing for any other reason, such as a touch outside. Keeping FocusLost and Dismissed apart from Committed lets a caller decide later whether those count as commits. The values Value reports in those cases do not change.

The end of an edit is often asynchronous. EndEditing and CancelEditing do not raise the event themselves; they clear focus or dismiss the dropdown, and a handler fires later. So the requested reason has to wait in a field, _pendingReason, until that handler runs. OnFocusChange and the new dismiss handler take the pending reason if one is set, and otherwise fall back to FocusLost or Dismissed. The single RaiseEditingEnded method records EndReason, clears the pending reason, then raises the event. EndEditing only sets Committed when nothing is pending, so a cancel followed by EndEditing still ends as Cancelled. The DismissEvent subscription moves from OnEditingEnded to the new dismiss handler, and RemoveEditor unsubscribes the same handler so the dispose path stays symmetric. That method also unsubscribes KeyPress next to EditorAction and FocusChange.

The original value is captured in StartEditing and not in the constructor. By the time editing starts, the cell has certainly filled the view, while at construction that is probably true but not certain. StartEditing can also run more than once for one editor: the list probably calls it again with a new frame after relayout. A recapture on the second call would record half-typed text as the original. So capture happens once per ListEditor, guarded by _originalCaptured. The end-reason state and the cancel flag are still reset on every start. Both branches that return true call the shared BeginEditSession helper, so an editor that returns false never captures anything.

OriginalValue is read through the same logic Value uses. I move the old getter body into a private ReadEditorValue method unchanged. Number parsing still uses the current culture and still gives null for unparseable text, so OriginalValue and Value can be compared with object.Equals. That is how IsModified works: it is false until editing has started and true when the two differ. Boxed decimals, strings and dates all compare by value under object.Equals. For text editors I also keep the raw original string in _originalText. Restoring "12.5" exactly matters more than restoring the decimal 12.5 formatted in some other way.

Cancelling works differently for the two kinds of editor. For text fields, CancelEditing writes the original string back with the EditText Text setter and clears focus. The field's content, and so Value, really is the original again. For pickers I can only read ComboPicker and DateTimePicker values, not set them, so the picker keeps the user's selection. To make a caller that stores Value on EditingEnded safe anyway, Value returns OriginalValue while a cancel has been requested, for every editor type. This is the one change a caller notices without opting in: after CancelEditing or Escape, Value no longer reflects the live picker state. Nothing invokes cancellation today, so existing flows that never cancel see the same values as before.

The Escape handler has to be careful with KeyPress. In this binding, a subscribed KeyPress swallows keys unless Handled is set to false. So the handler sets Handled to false first and only claims the Escape key. It consumes both the down and the up halves of the keystroke so nothing else reacts to Escape, but it cancels only on release so a single press does not cancel twice. Back is not used. With the soft keyboard open, Back is normally taken by the input method to close the keyboard, and reusing it would fight that behaviour.

Some edge cases need care. An IME action after an earlier cancel in the same session is an explicit commit, so OnEditorAction clears the cancel flag before raising Committed. CancelEditing on a text editor behaves like EndEditing: it raises EditingEnded only through focus loss. If IgnoreFocusChange is set or the field has no focus, the event does not come. Value still reports the original because the flag is set, and the pending reason is reported whenever a real focus loss arrives. CancelEditing before any StartEditing has nothing to restore. It leaves the text alone, and Value falls back to the live reading because nothing was captured.

The comments need to match. The header now mentions EndReason, OriginalValue and cancellation. The comment on the dropdown subscription says that dismissal reports Dismissed unless another reason is pending. The Done handler's summary says the resulting end is reported as Committed, because it goes through EndEditing.

Tests should cover several points. A Text editor started on "x", then edited to "y" and committed by IME action, must report Committed, Value "y" and IsModified true. The same editor cancelled must show "x" in the field, report Cancelled, Value "x" and IsModified false. A second StartEditing after typing must not move OriginalValue. A DateTimePicker closed by Done must report Committed, while a touch outside reports Dismissed. After cancelling a ComboPicker, Value must equal the starting selection. Pressing a normal letter key in a text editor must still type it, which proves Handled is reset. Escape must raise exactly one EditingEnded.

I do not touch the number-parsing rules, the keyboard workaround in StartEditing or the order of the dispose steps. Each of those stays as it is, and every existing caller line keeps compiling and receiving the same results unless it starts cancelling.

@@ -3,8 +3,11 @@
  * editors are InterceptingEditText views whose inner field raises editor-action and focus events.
  * Pickers are shown in a PickerDropdown created by StartEditing, and a DateTimePicker's Done
  * closes it. An IME action, focus loss or dropdown dismissal raises EditingEnded, after which
- * Value reads the text, a decimal, the ComboPicker value or the date. Dispose detaches the
- * handlers, hides the keyboard, disposes the dropdown, and removes and disposes the editor view.
+ * Value reads the text, a decimal, the ComboPicker value or the date, and EndReason tells how
+ * editing ended. The value an editor holds when editing first starts is kept as OriginalValue;
+ * CancelEditing, or the Escape key in a text field, restores it and ends editing as Cancelled.
+ * Dispose detaches the handlers, hides the keyboard, disposes the dropdown, and removes and
+ * disposes the editor view.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,12 @@
 	public class ListEditor : IDisposable
 	{
 		PickerDropdown _pickerDropdown;
+		// Reason requested by EndEditing or CancelEditing, reported once the end actually happens
+		// through focus loss or dropdown dismissal.
+		EditingEndReason _pendingReason;
+		bool _cancelRequested;
+		bool _originalCaptured;
+		string _originalText;
 
 		public enum ListEditorType
 		{
@@ -27,6 +36,20 @@
 			Picker
 		}
 
+		public enum EditingEndReason
+		{
+			/// <summary>Editing has not ended since it last started.</summary>
+			None,
+			/// <summary>IME action, DateTimePicker Done or EndEditing.</summary>
+			Committed,
+			/// <summary>The text field lost focus on its own.</summary>
+			FocusLost,
+			/// <summary>The dropdown closed without Done or EndEditing, e.g. touch outside.</summary>
+			Dismissed,
+			/// <summary>CancelEditing or the Escape key; Value reports OriginalValue.</summary>
+			Cancelled
+		}
+
 		/// <summary>
 		/// Text and Number editors return early after wiring their field. A Text or Number type
 		/// whose editor is not an InterceptingEditText falls through to the picker check and throws
@@ -46,6 +69,7 @@
 					var txt = itv.TextField;
 					txt.EditorAction += OnEditorAction;
 					txt.FocusChange += OnFocusChange;
+					txt.KeyPress += OnKeyPress;
 					// EditorFrame is captured from the view's bounds at construction and is set
 					// only for text editors; RowContentView later measures and lays the editor out
 					// at this frame.
@@ -120,6 +144,40 @@
 
 		public event EventHandler EditingEnded;
 
+		/// <summary>
+		/// How editing last ended; None while editing is in progress or has not started. It is set
+		/// just before EditingEnded is raised.
+		/// </summary>
+		public EditingEndReason EndReason
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The value the editor held when StartEditing was first called, read the same way as
+		/// Value; null until editing has started.
+		/// </summary>
+		public object OriginalValue
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True once editing has started and Value differs from OriginalValue. A cancelled edit is
+		/// never modified.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return _originalCaptured && !object.Equals(Value, OriginalValue); }
+		}
+
+		public bool IsCancelled
+		{
+			get { return _cancelRequested; }
+		}
+
 		public bool IgnoreFocusChange
 		{
 			get;
@@ -130,42 +188,52 @@
 		{
 			get
 			{
-				if (Type == ListEditorType.Text)
-				{
-					var itv = this.Editor as InterceptingEditText;
-					if (itv != null)
+				// After a cancel the value the editor started with is reported, so a caller that
+				// stores Value on EditingEnded leaves the data unchanged. Pickers keep the user's
+				// selection on screen, so this is what makes a cancelled picker safe.
+				if (_cancelRequested && _originalCaptured)
+					return OriginalValue;
+				return ReadEditorValue();
+			}
+		}
+
+		object ReadEditorValue()
+		{
+			if (Type == ListEditorType.Text)
+			{
+				var itv = this.Editor as InterceptingEditText;
+				if (itv != null)
+				{
+					return itv.TextField.Text;
+				}
+			}
+			else if (Type == ListEditorType.Number)
+			{
+				var itv = this.Editor as InterceptingEditText;
+				if (itv != null)
+				{
+					try
 					{
-						return itv.TextField.Text;
+						// Parsing uses the current culture, and text that does not parse, e.g.
+						// "abc", gives null instead of an exception.
+						return Convert.ToDecimal(itv.TextField.Text);
 					}
-				}
-				else if (Type == ListEditorType.Number)
-				{
-					var itv = this.Editor as InterceptingEditText;
-					if (itv != null)
+					catch
 					{
-						try
-						{
-							// Parsing uses the current culture, and text that does not parse, e.g.
-							// "abc", gives null instead of an exception.
-							return Convert.ToDecimal(itv.TextField.Text);
-						}
-						catch
-						{
-							return null;
-						}
+						return null;
 					}
 				}
-				else if (Type == ListEditorType.Picker)
-				{
-					var cp = this.Editor as ComboPicker;
-					if (cp != null)
-						return cp.SelectedValue;
-					var dtp = this.Editor as DateTimePicker;
-					if (dtp != null)
-						return dtp.Date;
-				}
-				return null;
-			}
+			}
+			else if (Type == ListEditorType.Picker)
+			{
+				var cp = this.Editor as ComboPicker;
+				if (cp != null)
+					return cp.SelectedValue;
+				var dtp = this.Editor as DateTimePicker;
+				if (dtp != null)
+					return dtp.Date;
+			}
+			return null;
 		}
 
 		public void SelectText()
@@ -184,6 +252,7 @@
 			{
 				EditText et = (this.Editor as InterceptingEditText).TextField;
 
+				BeginEditSession();
 				et.SelectAll();
 				et.RequestFocus();
 				// After focusing, the soft keyboard is requested directly from the input method
@@ -199,6 +268,7 @@
 			{
 				// A new dropdown is created on each StartEditing call and is owned here until
 				// RemoveEditor disposes it.
+				BeginEditSession();
 				_pickerDropdown = new PickerDropdown(Editor.Context, Editor);
 
 				if (this.Editor is DateTimePicker)
@@ -213,8 +283,9 @@
 				}
 
 				// Any dismissal of the dropdown, including a touch outside it, raises EditingEnded
-				// through this handler.
-				_pickerDropdown.DismissEvent += OnEditingEnded;
+				// through this handler, as Dismissed unless EndEditing or CancelEditing asked for
+				// another reason.
+				_pickerDropdown.DismissEvent += OnDropdownDismiss;
 
 				// Rectangle.Empty selects default placement; any other rectangle anchors the
 				// dropdown to it.
@@ -235,6 +306,9 @@
 
 		public void EndEditing()
 		{
+			// Unless a cancel is already pending, ending editing this way counts as a commit.
+			if (_pendingReason == EditingEndReason.None)
+				_pendingReason = EditingEndReason.Committed;
 			// Clearing focus fires OnFocusChange, which raises EditingEnded unless
 			// IgnoreFocusChange is set; for pickers, dismissal raises it through DismissEvent.
 			if (this.Editor is InterceptingEditText)
@@ -245,6 +319,45 @@
 			}
 			else if (_pickerDropdown != null)
 				_pickerDropdown.Dismiss();
+		}
+
+		/// <summary>
+		/// Ends editing as Cancelled. A text field gets back the text it had when editing started;
+		/// for pickers Value reports OriginalValue from now on, since the picker itself keeps its
+		/// selection. Like EndEditing, a text field raises EditingEnded only through focus loss.
+		/// </summary>
+		public void CancelEditing()
+		{
+			_cancelRequested = true;
+			_pendingReason = EditingEndReason.Cancelled;
+			if (this.Editor is InterceptingEditText)
+			{
+				EditText et = (this.Editor as InterceptingEditText).TextField;
+				if (et != null)
+				{
+					if (_originalCaptured)
+						et.Text = _originalText;
+					et.ClearFocus();
+				}
+			}
+			else if (_pickerDropdown != null)
+				_pickerDropdown.Dismiss();
+		}
+
+		void BeginEditSession()
+		{
+			EndReason = EditingEndReason.None;
+			_pendingReason = EditingEndReason.None;
+			_cancelRequested = false;
+			// StartEditing may be called again for the same editor, e.g. to re-anchor it after a
+			// layout pass, so the original is taken only once and never from half-typed text.
+			if (!_originalCaptured)
+			{
+				OriginalValue = ReadEditorValue();
+				var itv = this.Editor as InterceptingEditText;
+				_originalText = itv != null && itv.TextField != null ? itv.TextField.Text : null;
+				_originalCaptured = true;
+			}
 		}
 
 		void RemoveEditor()
@@ -258,6 +371,7 @@
 					{
 						et.EditorAction -= OnEditorAction;
 						et.FocusChange -= OnFocusChange;
+						et.KeyPress -= OnKeyPress;
 						// The keyboard is hidden only while this field still holds focus.
 						if (et.HasFocus)
 						{
@@ -283,7 +397,7 @@
 						if (s != null)
 							s.Dispose();
 					}
-					_pickerDropdown.DismissEvent -= OnEditingEnded;
+					_pickerDropdown.DismissEvent -= OnDropdownDismiss;
 					_pickerDropdown.Dispose();
 					_pickerDropdown = null;
 				}
@@ -301,13 +415,25 @@
 			}
 		}
 
-		void OnEditingEnded(Object sender, EventArgs e)
-		{
-            var ee = EditingEnded;
-            if (ee != null)
-            {
-                ee(this, EventArgs.Empty);
-            }
+		void RaiseEditingEnded(EditingEndReason reason)
+		{
+			EndReason = reason;
+			_pendingReason = EditingEndReason.None;
+			var ee = EditingEnded;
+			if (ee != null)
+			{
+				ee(this, EventArgs.Empty);
+			}
+		}
+
+		EditingEndReason TakePendingReason(EditingEndReason fallback)
+		{
+			return _pendingReason != EditingEndReason.None ? _pendingReason : fallback;
+		}
+
+		void OnDropdownDismiss(object sender, EventArgs e)
+		{
+			RaiseEditingEnded(TakePendingReason(EditingEndReason.Dismissed));
 		}
 
 		void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -317,19 +443,37 @@
 			// are ignored.
 			if (et != null && e.ActionId == et.ImeOptions)
 			{
-				OnEditingEnded(this, EventArgs.Empty);
+				// An explicit IME action commits whatever the field holds, even after an earlier
+				// cancel in the same session.
+				_cancelRequested = false;
+				RaiseEditingEnded(EditingEndReason.Committed);
 			}
 		}
 
 		void OnFocusChange(object sender, View.FocusChangeEventArgs e)
 		{
-			// Focus loss ends editing unless IgnoreFocusChange is set.
+			// Focus loss ends editing unless IgnoreFocusChange is set; a reason requested by
+			// EndEditing or CancelEditing wins over FocusLost.
 			if (!IgnoreFocusChange && sender is EditText && !e.HasFocus)
-				OnEditingEnded(this, EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Done only dismisses the dropdown; EditingEnded then follows from its DismissEvent.
+				RaiseEditingEnded(TakePendingReason(EditingEndReason.FocusLost));
+		}
+
+		void OnKeyPress(object sender, View.KeyEventArgs e)
+		{
+			// Every other key must keep its default handling, otherwise typing stops working.
+			e.Handled = false;
+			if (e.KeyCode != Keycode.Escape)
+				return;
+			// Both halves of the key stroke are consumed so the escape travels no further; the edit
+			// is cancelled once, on release.
+			e.Handled = true;
+			if (e.Event != null && e.Event.Action == KeyEventActions.Up)
+				CancelEditing();
+		}
+
+		/// <summary>
+		/// Done only dismisses the dropdown through EndEditing; EditingEnded then follows from its
+		/// DismissEvent with EndReason Committed.
 		/// </summary>
 		void OnDateTimePickerDone(object sender, EventArgs e)
 		{
